When a caller names no relay, RetryApi settles on one configured relay at random and then sends every remaining attempt to that same address. If that relay is down, all the retries are spent on it and the call fails, even though another configured relay may be working. After an attempt that comes back empty, the next one should go to a different configured relay, returning to earlier ones only once all have failed. A relay the caller names must be used for every attempt, and rate-limit retries should stay on the relay that answered.

The retry loop exists so that a passing failure does not cost the caller its answer. With several relays configured, the most useful thing a retry can do is try a different one, and today it does not. invokeAPI draws a relay only when url_jump is null or empty, and further down it stores the relay it used under the url_jump key of the caller's dictionary if that key is absent. Invoke pulls the relay out of that same dictionary, so from the second attempt on, the relay drawn at random the first time looks exactly like one the caller asked for.

Take two configured relays, A and B, with A down, no url_jump in the dictionary and retrymax 5. Under the present lines ra.Next(0, 2) gives 0 about half the time, and A is chosen. The attempt comes back empty, A is now recorded, and attempts two to five go to A as well. The caller gets an empty result although B was never contacted. With the new lines the first attempt may still land on A, but its empty result rules A out, the second attempt goes to B, and B's answer is returned.

The cause is that one dictionary key carries two meanings: the relay the caller wants and the relay last used. I don't want to stop recording it, because the comment above that assignment says it keeps the last request address, and some caller probably reads it afterwards. So the distinction has to be made where it is still known, which is at the start of RetryApi, before the first attempt writes anything. There I read url_jump once and remember in relayGiven whether it held a value.

From then on RetryApi owns the choice. It already saves the three credentials and restores them before each Invoke, and the relay can follow the same pattern: the current choice is set under url_jump at the top of each pass. That has a second benefit. If an attempt fails before invokeAPI reaches the point where it records the relay, a relay named by the caller would be gone from the dictionary by the next pass, and a random one would take its place. Restoring it every time keeps the caller's choice in force for the whole loop.

The simplest alternative is to remove url_jump from the dictionary after a failure and let invokeAPI draw again. I reject it because a fresh draw between two relays picks the dead one again half the time. Another is to pass the failed relays down through Invoke and invokeAPI, but both are public with fixed signatures, and BrateTo.cs calls Invoke directly. Choosing in RetryApi and handing the relay over by the existing key needs no signature change at all.

The choice itself goes into a private PickRelay, which takes the list of relays that have failed in this call and draws among the rest. invokeAPI uses it too, with an empty list, so a direct Invoke without a relay still gets one uniform draw over every configured entry, as it does now. That keeps a single place where a relay is drawn, and the Random stays the shared one.

Once every relay has failed, the loop can still have attempts left; Trade.cs passes retryMax * 10 in one call, so that is a realistic case. Giving up early would change what the retry count means, so PickRelay begins a new round instead. It clears the list but keeps the relay that failed last, so the new round does not open on the address that has only just failed. With A and B both down and five attempts starting at A, the order is A, B, A, B, A. With three relays, the new round opens with a draw between the two that failed earlier.

With only one relay configured there is nothing to move to. The list holds that relay after the first failure, no other entry remains, and PickRelay returns the same one, so every attempt goes there just as today. The list it draws from cannot be empty, since Split always yields at least one element, so an empty remainder also means that at least one failure has been recorded and taking the last entry is safe. A blank entry in the setting is an odd corner: RetryApi hands over an empty string, and invokeAPI then makes its own draw. If the only entry is blank, that draw is blank again and nothing changes.

Only an empty result counts against a relay. A rate-limit reply is non-empty and shows that the relay did its part, so the loop waits as before and goes back to the same address. Any other non-empty text returns at once, which I leave alone. Whether some of those texts ought to count as relay failures is a separate question, and treating them so would alter results callers receive today.

What callers can notice is limited. url_jump still ends up holding the relay of the last request that got as far as being recorded, but that may now differ from the first one drawn. A caller that reuses the same dictionary for a later RetryApi call still passes the recorded relay in, and it is then treated as named, much as now. Whether any paging code relies on that has to be checked, so I keep it as it is. With retrymax at zero or below the loop body never runs, and the dictionary does not gain a url_jump.

Two comments need care beyond the loop. The one on ra describes an index over the whole of urllist, which stops being right once the draw is over a reduced set, and the header's account of RetryApi should mention the move to another relay. I also want a remark where the relay is recorded, since that assignment is what makes the present behaviour so easy to miss.

A test can point FenXiao.RelayUrls at two local listeners, one of which drops connections, and check that a call with no url_jump and retrymax 2 always returns the good listener's reply, whichever is drawn first. It should also check that a named relay receives every attempt when it fails, that two dead relays are contacted alternately, and that a single configured relay still gets all of them. The rate-limit case is slower to cover because of its wait, but one run should confirm that the second request reaches the same listener.

@@ -1,6 +1,7 @@
 /*
  * Sends parameter sets to a remote REST gateway, either directly or through relay URLs, and
- * returns the raw response text. RetryApi loops over Invoke. Invoke pulls the relay and centaur
+ * returns the raw response text. RetryApi loops over Invoke and, when the caller names no relay,
+ * goes on to another configured one after an empty result. Invoke pulls the relay and centaur
  * credentials out of the caller's dictionary, re-signs the rest with EncryptUtil.Signature and
  * passes them to invokeAPI. invokeAPI builds a URL-encoded query with GetParams and can add a
  * centaur block signed by Signature. It then either AES-encrypts the query for a POST to a relay
@@ -30,8 +31,8 @@
         // appSettings FenXiao.RelayUrls (comma list) points the relays at another host.
         private static string[] urllist = (System.Configuration.ConfigurationManager.AppSettings["FenXiao.RelayUrls"] ?? "http://node1.gateway.example/restrds/api.aspx,http://node2.gateway.example/restrds/api.aspx").Split(',');
         /// <summary>
-        /// Shared by all calls; when the caller gives no relay it picks an index in [0,
-        /// urllist.Length), with the upper bound excluded.
+        /// Shared by all calls; when the caller gives no relay, PickRelay draws an index with it
+        /// among the relays still open to choice, with the upper bound excluded.
         /// </summary>
         private static Random ra = null;
 
@@ -58,13 +59,11 @@
         {
             try
             {
-                // With no relay given, one configured relay is picked at random; with two entries,
-                // Next(0, 2) yields 0 or 1. From here on url_jump is non-null, which the Trim
-                // calls below rely on.
+                // With no relay given, one configured relay is picked at random, with none ruled
+                // out. From here on url_jump is non-null, which the Trim calls below rely on.
                 if (String.IsNullOrEmpty(url_jump))
                 {
-                    int index = ra.Next(0, urllist.Length);
-                    url_jump = urllist[index];
+                    url_jump = PickRelay(new List<string>());
                 }
                 string getParamTemp = "";
                 // The configured or default router URL is kept only when the relay string is blank
@@ -150,6 +149,8 @@
                 URLCatch = reqUrl;
 
                 //记录接口最后请求地址
+                // This only records where the request went. RetryApi sets its own choice again
+                // before each attempt, so a relay drawn at random does not stick for the retries.
                 if (!String.IsNullOrEmpty(url_jump.Trim()) && !@params.ContainsKey("url_jump"))
                 {
                     @params["url_jump"] = url_jump;
@@ -370,11 +371,23 @@
             string centaur_account = @params["centaur_account"].ToString();
             string centaur_pwd = @params["centaur_pwd"].ToString();
             string centaur_server = @params["centaur_server"].ToString();
-            // Each pass restores the saved credentials before calling Invoke. With retrymax 3
-            // there are at most three calls; with zero or less there are none, and result stays
-            // null.
+            // Whether the caller named a relay has to be read before the first attempt, because
+            // invokeAPI records the relay it used under the same key. A named relay serves every
+            // attempt; otherwise failedRelays collects the ones that gave an empty result.
+            string relay;
+            @params.TryGetValue("url_jump", out relay);
+            bool relayGiven = !String.IsNullOrEmpty(relay);
+            List<string> failedRelays = new List<string>();
+            if (!relayGiven)
+            {
+                relay = PickRelay(failedRelays);
+            }
+            // Each pass sets the relay and restores the saved credentials before calling Invoke.
+            // With retrymax 3 there are at most three calls; with zero or less there are none,
+            // and result stays null.
             while (retry < retrymax)
             {
+                @params["url_jump"] = relay;
                 @params["centaur_account"] = centaur_account;
                 @params["centaur_pwd"] = centaur_pwd;
                 @params["centaur_server"] = centaur_server;
@@ -398,6 +411,13 @@
 
                     }
                 }
+                else if (!relayGiven)
+                {
+                    // Nothing came back through this relay, so the next attempt goes to another
+                    // one. A rate-limit reply does not get here and keeps its relay.
+                    failedRelays.Add(relay);
+                    relay = PickRelay(failedRelays);
+                }
                 retry++;
             }
             // Once all attempts have failed with an empty result, one record goes to filename2
@@ -441,6 +461,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Draws a configured relay at random among those not in failedRelays. Once all of them
+        /// have failed a new round begins: the list is cut down to the relay that failed last, so
+        /// that one is not drawn again right away unless it is the only one configured.
+        /// </summary>
+        private static string PickRelay(List<string> failedRelays)
+        {
+            List<string> left = new List<string>();
+            foreach (string item in urllist)
+            {
+                if (!failedRelays.Contains(item)) left.Add(item);
+            }
+
+            // urllist always has at least one entry, so an empty rest means failedRelays is not
+            // empty.
+            if (left.Count == 0)
+            {
+                string last = failedRelays[failedRelays.Count - 1];
+                failedRelays.Clear();
+                foreach (string item in urllist)
+                {
+                    if (item != last) left.Add(item);
+                }
+                if (left.Count == 0) return last;
+                failedRelays.Add(last);
+            }
+
+            return left[ra.Next(0, left.Count)];
         }
 
         private static string HideSecrets(string text)
